The dialog answering in the test helpers only looks at a dialog's direct children. When a dialog keeps its text box or buttons inside a panel or other container, the reply is used up and the caption is recorded, but nothing is typed and nothing is clicked. The modal dialog then stays open and the test waits forever instead of failing. Replies should reach every text box and button in the dialog, however deeply they are nested, the same way control lookup already searches nested containers. Top-level controls should still be tried first when buttons share a caption.

The timer in Ui.Answer handles one open dialog per tick. It skips forms from the application's own assembly, dequeues a reply, and splits it on '|'. It then runs two loops over dialog.Controls: the first writes answer[0] into every TextBox, and the second clicks the first Button whose Text equals the last part of the reply. dialog.Controls holds only the dialog's immediate children. Ui.Find does better, because it calls form.Controls.Find(name, true) and so descends into containers. Answer has no such search.

The failure is harsher than a missed click. The reply is dequeued and the caption is added before either loop runs. If the buttons sit in a FlowLayoutPanel or a Panel, which is a common layout for message-style forms, no button matches and the reply is simply spent. The dialog stays up, and ShowDialog in the code under test never returns. The test then hangs rather than failing on an assertion, and the captions list even suggests that the dialog was answered. The same holds for a text box placed inside a GroupBox: the reply's text is lost and the code under test reads whatever default was in the box.

Take a dialog whose Controls are a TextBox and a Panel, where the Panel holds "OK" and "キャンセル", answered with "abc|OK". Today the walk sees [TextBox, Panel]. The TextBox gets "abc", no Button matches, the caption is recorded, the queue empties and the timer disposes itself, and the dialog is never closed. With a full walk the list becomes [TextBox, Panel, OK, キャンセル], the TextBox gets "abc" and OK is clicked. A plain VB-style InputBox, whose controls sit directly on the form, gives the same list as before, so it behaves the same.

I want a small private helper that returns every control under a parent, and I want both loops to use it. The helper should walk the tree breadth-first, with a Queue<Control>, rather than depth-first. Breadth-first order puts all of the dialog's direct children before any grandchild. The button loop stops at the first match, so a top-level button with the wanted caption still wins over a nested one with the same caption, exactly as it does today. A recursive pre-order walk would slip a panel's contents between two top-level buttons and could change which one gets clicked.

I could reuse Controls.Find, but it searches by Name. The answers are written as button captions and the dialogs come from outside the application, so their control names are unknown. Walking by type and text is therefore the only workable route. I build the list once per answered dialog, before anything is clicked. Clicking a button can start closing the form, and iterating a snapshot keeps the two loops from seeing a collection that changes under them.

There are a few edge cases. A NumericUpDown has an inner edit control that derives from TextBox, so the full walk would now type into it. That fits the documented promise to type into every TextBox, and no dialog answered by these tests is likely to hold one. Disabled or hidden nested buttons are still passed to PerformClick, which does nothing for a control that cannot be selected. That is the same outcome a disabled top-level button has now. The rule that a reply is spent when no button matches stays as it is. The comment stays too, but it now has to say "anywhere in the dialog".

Nothing else changes for callers. Answer keeps its signature, still returns the captions list that fills as dialogs are answered, and still answers at most one dialog per tick. The AppFolder and TrialRecordTest helpers are untouched, so the tests built on AppFolder behave the same. Answer's summary and the inline comment about "abc|OK" should mention that nested controls are reached, as Find already does, so the documentation matches the behaviour.

A test that pins this down would build a small Form subclass in the test assembly with a TextBox inside a Panel and OK and キャンセル buttons inside a FlowLayoutPanel. It would call Ui.Answer("abc|OK"), show the form modally, and assert that ShowDialog returns OK, that the text box reads "abc", and that the returned captions hold the form's title. A second case would put an "OK" button both on the form and in a panel and check that the top-level one is clicked.

@@ -102,6 +102,7 @@
 
         /// <summary>
         /// 次に開くダイアログに順に答える（ボタンの文字、InputBox では "入力|OK"）。
+        /// パネルなどの中にある入力欄・ボタンにも答える。
         /// 答えたダイアログの題名を返す
         /// </summary>
         public static List<string> Answer(params string[] answers)
@@ -127,17 +128,20 @@
                         continue;
                     }
                     // "abc|OK" types "abc" into every TextBox and clicks the "OK" button; a plain
-                    // "OK" also types "OK" into any TextBox.
+                    // "OK" also types "OK" into any TextBox. Controls inside panels and other
+                    // containers count too, as in Find.
                     string[] answer = queue.Dequeue().Split('|');
                     captions.Add(dialog.Text);
-                    foreach (Control c in dialog.Controls)
+                    // Taken once before clicking, since a click may start closing the dialog.
+                    List<Control> controls = AllControls(dialog);
+                    foreach (Control c in controls)
                     {
                         if (c is TextBox)
                         {
                             c.Text = answer[0];
                         }
                     }
-                    foreach (Control c in dialog.Controls)
+                    foreach (Control c in controls)
                     {
                         if (c is Button && c.Text == answer[answer.Length - 1])
                         {
@@ -146,7 +150,7 @@
                         }
                     }
                     // At most one dialog is answered per tick, and a reply is used up even if no
-                    // button matched.
+                    // button matched anywhere in the dialog.
                     break;
                 }
                 if (queue.Count == 0)
@@ -158,5 +162,24 @@
             // The list starts empty and fills as dialogs are answered.
             return captions;
         }
+
+        // ダイアログの中の部品を、入れ子の中まで浅い順に並べる
+        private static List<Control> AllControls(Control parent)
+        {
+            // Breadth-first, so every direct child comes before any nested control and a
+            // top-level button still wins over a nested one with the same text.
+            List<Control> all = new List<Control>();
+            Queue<Control> open = new Queue<Control>();
+            open.Enqueue(parent);
+            while (open.Count > 0)
+            {
+                foreach (Control c in open.Dequeue().Controls)
+                {
+                    all.Add(c);
+                    open.Enqueue(c);
+                }
+            }
+            return all;
+        }
     }
 }
